The fixture's waiting helpers give up silently. If a tickle job never ends, the job-waiting helper stops after its tick cap and the test carries on as if the job had finished. Tests that wait for effects such as a hediff wearing off have to count exact ticks by hand, and nothing checks that a condition holds the whole time. When the right-click menu offers the wrong options, the failure is a bare "sequence" error that says nothing about the menu.

The helpers should fail the test with a message that says what they were waiting for. They should report how many ticks a wait took. There should be ways to tick until a condition holds, and to tick for a span while checking that a condition keeps holding.

Today `TickUntilJobEnds` reads the actor's `CurJobDef` and ticks while the def is non-null and unchanged, for at most 5000 ticks. When the loop reaches 5000 it just stops. The caller gets no sign that the job was still running. An assertion made afterwards, such as the tickled hediff being present, may then fail for a misleading reason. Worse, an assertion that something did not happen may pass when it should not. The cap exists to keep a broken job from hanging the run, but hitting it should be a failure, not a quiet return.

`TickleThroughMenu` calls `RightClick(actor, target).Single().Chosen()`. If the menu offers two options, `Single` throws the LINQ error "Sequence contains more than one element". If it offers none, the error says the sequence contains no elements. Neither message shows what the menu held. The tickle menu is the thing these tests are about, so the failure should list the labels that were offered. Also, if choosing the option gives the actor no job, `TickUntilJobEnds` gives it no ticks at all. The test then moves on as if a tickle had completed.

Tests that care about durations use plain `Tick(n)`. They tick a fixed count, such as 249 and then 50, and check state afterwards. That pins one instant. It does not say the condition held throughout, and it does not measure how long something took. I want two general primitives beside `Tick`. One ticks until a condition holds and returns the count, failing past a limit. The other ticks a fixed span and fails at the first tick where a condition stops holding.

I'll put the cap in a public constant of 5000, the value the loop already uses, so the limit is stated once. The until-helper takes a `Func<bool>`, a description for the message, and an optional limit defaulting to that constant. It checks the condition before each tick. If the condition already holds, it returns 0 without ticking. When the count of ticks taken reaches the limit and the condition still fails, it fails the test with "Gave up after 5000 ticks waiting for …". I build the message only on that path, so a long wait does not concatenate strings on every iteration. For failing I use `Assert.True(false, message)`, which works across xunit 2 versions, rather than relying on a newer `Assert.Fail`.

`TickUntilJobEnds` then becomes a thin wrapper. It keeps the existing rule that an actor with no job at the start gets no ticks, and returns 0 in that case. Otherwise it waits until `actor.CurJobDef != def`. That condition covers both "changes" and "becomes null", exactly as the old loop's test did. The tick budget is the same: the old loop allowed i from 0 to 4999, which is at most 5000 ticks. The new helper also allows at most 5000 ticks before the check that fails. The only difference is the failure at the cap and the returned count.

Returning `int` instead of `void` is a compatible change for existing callers. They call `TickUntilJobEnds(alice)` and `TickleThroughMenu(alice, bob)` as statements, so the value is simply discarded. New tests can assert how long a tickle took without counting ticks themselves.

For the menu, I take the list from `RightClick` and assert that it holds exactly one option. The message gives the count and joins the options' `Label` values. `Label` is already read from `FloatMenuOption` in the job tests, and `System.Linq` is already imported for `Select`. After `Chosen()`, I assert that the actor now has a job. Without that check, a disabled or no-op option leads straight into a zero-tick wait that silently passes. Then I return whatever `TickUntilJobEnds` returns.

I considered making `TickUntilJobEnds` throw an exception directly instead of adding a general helper. But the same give-up logic is what the duration tests need. Factoring it once avoids a second hand-rolled loop with its own cap and message. I also considered keeping `.Single()` and catching its exception, but checking the count first is simpler and leaves no exception handling in a fixture.

The holding-helper asserts the condition before the first tick. A condition already false at the start is a test set-up mistake, and reporting it as such is clearer than blaming tick 1. It then ticks `ticks` times and rechecks after each one. The failure names the tick, as in "… stopped holding after 37 of 249 ticks". I count from 1 in that loop so the number in the message is the number of ticks actually taken. With a span of 0 it only checks the starting state.

Two examples. An actor whose job never ends: today, `TickUntilJobEnds` ticks 5000 times and returns, and the test continues. With the new lines, it ticks 5000 times and then fails with "Gave up after 5000 ticks waiting for the … job to end." An actor with no job: both versions tick 0 times, and the new one returns 0. For the menu, if two options are offered, today's code throws the generic LINQ exception. The new code fails with "Expected only the tickle option, but the menu offered 2: " followed by both labels.

For the job description I concatenate the `JobDef` itself, which relies on its string form. That is probably the def name, but even if it is only a type name the message still says what kind of wait gave up. I avoid putting the pawn into the message, since I can't be sure how it renders.

Nothing in the constructor, `Spawn`, `AddHediff`, `RightClick` or `HediffOf` changes, and the per-test reset is untouched. The class summary should mention that the waiting helpers fail rather than return quietly, so readers of derived test classes know what to expect.

The interesting behaviours to pin down are these: an already-true condition gives 0 ticks; a condition that becomes true on tick n returns n; a condition never true fails at the limit and not one tick earlier; and a holding condition that breaks reports the tick. A tickle test can now assert the returned duration of the tickle job instead of only checking that some hediff exists afterwards.

One risk is that an existing test relied on the cap silently stopping a job that never ends. That seems unlikely, since the comment presents the cap as a safety stop. If such a test exists, it was passing for the wrong reason, and failing it is the point of this work.

@@ -20,11 +20,17 @@
     /// <summary>
     /// Loads the repository root as a mod once, as the game does, then gives each test a fresh
     /// game with a small map. The mod's types are named only in test bodies, which run after the
-    /// load has registered the mod's assembly.
+    /// load has registered the mod's assembly. The waiting helpers fail the test, saying what they
+    /// waited for, instead of returning quietly when their tick limit runs out.
     /// </summary>
     public class Colony
     {
         public static readonly string Root = FindRoot();
+
+        /// <summary>
+        /// The most ticks a waiting helper spends, by default, before it gives up and fails the test.
+        /// </summary>
+        public const int MaxTicks = 5000;
         private static ModContentPack pack;
 
         public readonly Map map;
@@ -95,27 +101,79 @@
             }
         }
 
+        /// <summary>
+        /// Ticks until <paramref name="done"/> holds and returns the number of ticks that took; zero if
+        /// it already holds. Fails the test, naming <paramref name="what"/>, if it still does not hold
+        /// after <paramref name="limit"/> ticks.
+        /// </summary>
+        public static int TickUntil(Func<bool> done, string what, int limit = MaxTicks)
+        {
+            int ticks = 0;
+            while (!done())
+            {
+                if (ticks >= limit)
+                {
+                    Assert.True(false, "Gave up after " + limit + " ticks waiting for " + what + ".");
+                }
+                Tick();
+                ticks++;
+            }
+            return ticks;
+        }
+
         /// <summary>Right-clicks the target with the actor selected; the options offered.</summary>
         public static System.Collections.Generic.List<FloatMenuOption> RightClick(Pawn actor, Pawn target)
         {
             return FloatMenuMakerMap.GetOptions(new System.Collections.Generic.List<Pawn> { actor }, target.Position);
         }
 
-        /// <summary>Picks the tickle option and ticks until the tickler's job has ended.</summary>
-        public static void TickleThroughMenu(Pawn actor, Pawn target)
+        /// <summary>
+        /// Picks the only option offered, ticks until the tickler's job has ended and returns the ticks
+        /// that took. Fails the test if the menu does not offer exactly one option, listing what it
+        /// offered, or if choosing it gives the actor no job.
+        /// </summary>
+        public static int TickleThroughMenu(Pawn actor, Pawn target)
         {
-            RightClick(actor, target).Single().Chosen();
-            TickUntilJobEnds(actor);
+            System.Collections.Generic.List<FloatMenuOption> options = RightClick(actor, target);
+            if (options.Count != 1)
+            {
+                Assert.True(false, "Expected only the tickle option, but the menu offered " + options.Count + ": " + string.Join(", ", options.Select(o => o.Label)) + ".");
+            }
+            options[0].Chosen();
+            Assert.True(actor.CurJobDef != null, "Choosing the tickle option gave the actor no job.");
+            return TickUntilJobEnds(actor);
         }
 
-        public static void TickUntilJobEnds(Pawn actor)
+        /// <summary>
+        /// Ticks until the actor's job def changes or becomes null and returns the ticks that took. An
+        /// actor with no job at the start gets no ticks at all and 0 comes back. Fails the test if the
+        /// job is still running after <see cref="MaxTicks"/> ticks.
+        /// </summary>
+        public static int TickUntilJobEnds(Pawn actor)
         {
             JobDef def = actor.CurJobDef;
-            // Stops when the job def changes or becomes null, or after at most 5000 ticks; an
-            // actor with no job at the start gets no ticks at all.
-            for (int i = 0; i < 5000 && def != null && actor.CurJobDef == def; i++)
+            if (def == null)
+            {
+                return 0;
+            }
+            return TickUntil(() => actor.CurJobDef != def, "the " + def + " job to end");
+        }
+
+        /// <summary>
+        /// Ticks <paramref name="ticks"/> times and fails the test, naming <paramref name="what"/> and
+        /// the tick, as soon as <paramref name="holds"/> stops holding. It is checked before the first
+        /// tick and after each one.
+        /// </summary>
+        public static void TickWhileHolding(Func<bool> holds, string what, int ticks)
+        {
+            Assert.True(holds(), what + " did not hold before ticking.");
+            for (int i = 1; i <= ticks; i++)
             {
                 Tick();
+                if (!holds())
+                {
+                    Assert.True(false, what + " stopped holding after " + i + " of " + ticks + " ticks.");
+                }
             }
         }
 
